Verifying a package reads every listed file in full to hash it, and for a pack with large files this can take a long time. Today the caller hears nothing until the whole error list comes back and has no way to stop the work. Let a caller optionally follow verification as a fraction from 0 to 1, weighted by the file sizes the manifest declares, and optionally cancel it. A cancelled run should end with OperationCanceledException, not with a partial or misleading error list. Callers that ask for neither must get exactly the results they get now.

Validate takes two paths and returns a list of strings, and nothing leaves it before that list is complete. The expensive step is the hash: each entry whose size matches is opened and handed whole to SHA256.HashData, which returns only after the last byte. With a file of several gigabytes, that one call can be most of the run. The cause of the silence is therefore twofold: the signature has no channel for intermediate information, and the hashing is a single opaque call with no point at which to report or to stop.

I want both needs served by the same method. MainWindow.Startup calls Validate with the package root and the manifest path and keeps the result in integrityFailures. Two optional trailing parameters, an IProgress of double and a CancellationToken, leave that call compiling and behaving as it does now. A separate method for the long-running case would have to duplicate the entry checks or wrap them, and two routes through the same rules could drift apart.

Reporting one step per file would be simpler, but it gives a poor picture. A pack can hold hundreds of tiny files and one archive that dominates the time, so a count would race ahead and then sit still. The manifest already declares a size for every entry, and hashing only starts once the real length equals that size, so declared bytes are a good measure of the reading ahead. I sum them before the loop and divide by that total.

The loop leaves an entry early through several continue statements, and I do not want each of them to remember to update progress. Instead, BeginEntry settles the previous entry at its full declared size and then starts the next one. A missing or rejected file thus counts as dealt with as soon as the loop moves on. Take two entries declaring 300,000,000 and 100,000,000 bytes. Under the present lines the caller sees nothing until the end. Under the new lines the first report is 0, the fraction climbs to 0.75 while the first file is hashed, and it reaches 1 during the second. If the first file is missing, 0 is followed directly by 0.75 when the second entry begins.

To get inside a file, I replace the single hash call with a loop over IncrementalHash, reading up to 81,920 bytes at a time. The algorithm is still SHA-256 over the same bytes, and Convert.ToHexString still produces the text, so the case-insensitive comparison that follows receives the same value. One buffer serves all entries, which avoids a fresh allocation for every small file. The block is small enough that cancellation is noticed promptly on any ordinary disk.

At that block size, a report per block would be far too many: 400,000,000 bytes come to nearly 4,900 blocks. A receiver that forwards to a window's thread would be flooded. The tracker therefore rounds down to whole percent and speaks only when the number grows, giving at most 101 reports, never going backwards. The first 81,920 bytes of that example are about 0.02 percent, so they stay at 0 and produce nothing new.

Several odd manifests need care. A negative size cannot match a real file, and I count it as zero so that it cannot pull the total down. Summing as double avoids overflow on absurd values. If every declared size is zero, the fraction stays 0 during the loop and Complete supplies the final 1. A null element in the list makes the loop body fail on entry.Path today, after the entries before it have been checked; the size helper tolerates null so that the failure still happens at that same point and earlier errors are kept. If a file grows while being read, the amount counted for it is capped at its declared size.

Cancellation is checked at the start of each entry, after each block read, and once more before the walk that looks for undeclared files. The walk itself only lists names, so I leave it uninterrupted. The existing catch of Exception is the trap here: it would turn the cancellation into one more error string and return a list that looks like a damaged package. A more specific clause ahead of it rethrows only when the caller's token is really cancelled. An OperationCanceledException from anywhere else still becomes an error, as it does now.

Two limits belong in the comment on the method. Nothing is reported when the manifest itself is rejected, because that return comes before any sizes are weighed. And 1 means that every declared byte is accounted for, while the walk for undeclared files still follows. A receiver that throws from Report is caught like any other failure and appears in the list, which fits the existing error handling.

Tests should pin that a call with two arguments gives the same list with and without a progress receiver, for a clean package and for a missing, wrong-sized and altered file. A synchronous receiver should see rising values that begin at 0 and end at 1, including when the last entry is missing and when all files are empty. A file longer than one block with a correct hash should still pass. Cancelling from inside the receiver should throw OperationCanceledException, provided work remains after that report, and never return a list.

@@ -5,7 +5,9 @@
  * then resolved under the root and checked in turn for path form, containment, duplication,
  * existence, size and hash, with the first failure skipping that entry's later checks. A final
  * walk over the whole directory flags files the manifest does not declare, apart from the manifest
- * itself. Any exception becomes one more error instead of propagating.
+ * itself. A caller may follow the work as a fraction of the declared bytes and may cancel it. Any
+ * exception becomes one more error instead of propagating, except a cancellation that the caller
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,22 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace ModPackInstaller.Services;
 
 public static class PackageIntegrityVerifier
 {
+    private const int HashBlockSize = 81920;
+
+    /// <summary>
+    /// Progress runs from 0 to 1 in whole percent steps, weighted by declared file size. It reaches
+    /// 1 once every listed file is dealt with, before the walk for undeclared files, and nothing is
+    /// reported when the manifest itself is rejected. Cancelling during the checks throws
+    /// OperationCanceledException instead of returning a partial list.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static List<string> Validate(string packageRoot, string manifestPath)
+    public static List<string> Validate(string packageRoot, string manifestPath, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         var errors = new List<string>();
         // When the manifest is missing, only this error is returned and the package directory is
@@ -36,8 +47,12 @@
             // for the containment test. The declared set compares resolved paths
             // case-insensitively.
             var root = Path.GetFullPath(packageRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); var manifestFull = Path.GetFullPath(manifestPath); var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tracker = new ProgressTracker(progress, manifest.Files);
+            var buffer = new byte[HashBlockSize];
             foreach (var entry in manifest.Files)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                tracker.BeginEntry(entry);
                 // Rooted paths are rejected before combining, because Path.Combine would otherwise
                 // discard the root.
                 if (string.IsNullOrWhiteSpace(entry.Path) || Path.IsPathRooted(entry.Path)) { errors.Add(string.Concat(string.Intern(NativeC.Sk(new byte[] { 85, 97, 46, 75, 119, 119, 60, 3, 111, 38, 72, 36, 1, 37, 16, 80, 48, 31, 9, 21, 26, 106, 50, 120, 22, 71, 76, 66, 90, 27, 54, 28, 73, 72, 64, 46, 92, 100, 16, 19 }, new byte[] { 97, 51, 103, 8, 29, 66, 108, 101, 119, 78, 126, 119, 110, 56, 80, 20, 113, 1, 70, 38, 32, 42, 127, 99, 53, 43, 1, 71, 127, 79, 13, 51, 13, 22, 29 })), entry.Path)); continue; }
@@ -55,18 +70,85 @@
                 // The size is checked before hashing, so a mismatch avoids reading the whole file.
                 var info = new FileInfo(fullPath); if (info.Length != entry.Size) { errors.Add(string.Concat(string.Intern(NativeC.Sk(new byte[] { 14, 89, 108, 11, 1, 21, 49, 51, 71, 69, 34, 54, 35, 43, 99, 118, 127, 1, 119, 36, 13, 82, 44, 39, 68, 75, 112, 69, 127, 17, 79, 33, 109, 1, 59, 75, 99, 25, 124, 65, 57, 3 }, new byte[] { 102, 49, 15, 110, 110, 117, 29, 80, 123, 6, 75, 96, 69, 84, 16, 73 })), entry.Path)); continue; }
                 // The stream is scoped to the loop body, so each file is closed before the next is
-                // opened. ToHexString yields uppercase hex.
-                using var stream = File.OpenRead(fullPath); var actual = Convert.ToHexString(SHA256.HashData(stream));
+                // opened. HashStream yields uppercase hex.
+                using var stream = File.OpenRead(fullPath); var actual = HashStream(stream, buffer, tracker, cancellationToken);
                 // The comparison ignores case, so a lowercase hash in the manifest still matches.
                 if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase)) errors.Add(string.Concat(string.Intern(NativeC.Sk(new byte[] { 93, 65, 119, 101, 47, 20, 105, 102, 116, 89, 123, 80, 6, 79, 48, 94, 111, 81, 60, 36, 9, 10 }, new byte[] { 36, 32, 123, 26, 72, 70, 108, 29, 7, 36, 44, 39, 9, 87, 108, 69 })), entry.Path));
             }
+            tracker.Complete();
+            cancellationToken.ThrowIfCancellationRequested();
             // Every entry that reached the duplicate check counts as declared even if its size or
             // hash failed, so such a file is reported only once. The manifest is excluded only
             // when it lies inside the root.
             foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)) { var full = Path.GetFullPath(file); if (!string.Equals(full, manifestFull, StringComparison.OrdinalIgnoreCase) && !declared.Contains(full)) errors.Add(string.Concat(string.Intern(NativeC.Sk(new byte[] { 87, 38, 55, 71, 33, 52, 74, 24, 24, 108, 63, 59, 50, 26, 86, 124, 58, 119, 62, 83, 69, 83, 27, 121, 113, 113, 39, 104, 57, 27, 69, 21, 65, 77, 36, 113, 73, 89, 95 }, new byte[] { 10, 76, 10, 0, 95, 70, 59, 28, 89, 86, 31, 69, 9, 84, 8, 16, 121, 36, 96, 35, 98, 98, 34, 21, 10, 86, 49, 34, 23, 18, 24, 55, 94 })), Path.GetRelativePath(root, full))); }
         }
+        // A requested cancellation must not look like a damaged package, so it is not turned into
+        // an error message.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch (Exception ex) { errors.Add(string.Concat(string.Intern(NativeC.Sk(new byte[] { 94, 38, 55, 60, 0, 95, 70, 59, 28, 89, 86, 31, 69, 9, 37, 5, 41, 93, 55, 98, 82, 21, 97, 112, 14, 83 }, new byte[] { 35, 76, 10, 95, 52, 15, 42, 76, 101, 34, 15, 90, 13, 101, 67, 124 })), ex.Message)); }
         return errors;
+    }
+
+    private static string HashStream(Stream stream, byte[] buffer, ProgressTracker tracker, CancellationToken cancellationToken)
+    {
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            hasher.AppendData(buffer, 0, read);
+            tracker.Advance(read);
+        }
+        return Convert.ToHexString(hasher.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Turns declared sizes into a rising fraction. An entry counts in full once the next one
+    /// begins, whether it was hashed or rejected early.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<double>? _target;
+        private readonly double _totalBytes;
+        private double _completedBytes;
+        private double _entryBytes;
+        private double _entryRead;
+        private int _lastPercent = -1;
+
+        public ProgressTracker(IProgress<double>? target, List<IntegrityFile> files)
+        {
+            _target = target;
+            _totalBytes = files.Sum(entry => DeclaredBytes(entry));
+        }
+
+        public void BeginEntry(IntegrityFile? entry)
+        {
+            _completedBytes += _entryBytes;
+            _entryBytes = DeclaredBytes(entry);
+            _entryRead = 0;
+            Report(Fraction());
+        }
+
+        public void Advance(int bytesRead)
+        {
+            _entryRead = Math.Min(_entryRead + bytesRead, _entryBytes);
+            Report(Fraction());
+        }
+
+        public void Complete() => Report(1);
+
+        private double Fraction() => _totalBytes > 0 ? (_completedBytes + _entryRead) / _totalBytes : 0;
+
+        // A null entry counts as empty here, so that it still fails inside the loop.
+        private static double DeclaredBytes(IntegrityFile? entry) => Math.Max(0L, entry?.Size ?? 0L);
+
+        private void Report(double fraction)
+        {
+            var percent = (int)(fraction * 100);
+            if (percent <= _lastPercent) return;
+            _lastPercent = percent;
+            _target?.Report(percent / 100.0);
+        }
     }
 
     /// <summary>
